The live read-outs of a unit give no visual sign of trouble. "Not connected", "Unknown (n)" and "Error n" are drawn exactly like normal values. When a unit drops off, its temperature, voltages and currents keep showing the last readings as if they were current. With several units on one form, an operator can easily miss a dead or faulty unit.

Abnormal connection and error states should stand out in a warning colour. Measured values that are not live should be visibly greyed until a fresh reading arrives. Reset should return everything to the normal look.

Today every read-out in this control is a plain value label, and every update goes through SetText, which only compares and assigns the text. SetConn turns the state code into "Not connected", "Connected" or "Unknown (n)". SetIErr turns the code into "None" or "Error n". The seven float setters format a number with two decimals and a unit. Nothing ever touches the colour of a label, so every outcome looks alike on screen.

That is a real gap for a read-out whose whole purpose is monitoring. The form probably holds one of these controls per unit, since it keeps fields such as realTimeEbiTrackControl5 and looks a control up by unit number. An operator scanning several of them has to read every connection cell word by word to find the one that says "Not connected". The control itself does nothing to draw the eye.

The worse part is staleness. SetConn writes only the connection label. When a unit goes from 1 to 0, the temperature, supply voltage, side-band currents and relay values keep their last text. For example, after SetTemperature(23.456f) the cell shows "23.46 °C". After a following SetConn(0) it still shows "23.46 °C" in the same colour, right next to "Not connected". Nothing tells the reader that this number is no longer being refreshed.

I want two kinds of colour. The first is an alarm colour for the two state read-outs. The connection label turns red for any state other than 1. That covers 0 and unknown codes alike, since an unknown state is not a healthy one. The internal error label turns red for any nonzero code. The second is a stale colour, the system grey text colour, for the seven measured values while the unit is reported as anything but connected. The normal colour is SystemColors.ControlText. The alarm colour is a dark red that still reads well on the control background.

I considered a few alternatives. Clearing the values back to "-" on disconnect would be simpler, but it throws away the last known reading. That reading is exactly what someone diagnosing a dropped unit wants to see. Another option is a timer that greys values after some seconds without an update. That needs a timeout the code has no basis for, and it adds a component to dispose. The connection state already tells the control when values stop being live, so I tie the stale colour to that and nothing else.

The state I need is small: a _live flag and an array holding the seven measured-value labels. The array is filled in the constructor right after the labels are created. Reset loops over it, and so does the step that greys everything on disconnect.

The constructor calls Reset at its end, after the array exists, so the ordering is safe. Reset sets _live back to true and paints every label in the normal colour. This matters in two cases. First, a control whose caller never calls SetConn must not end up permanently grey. Second, after a Reset no earlier connection state should leak into the next session.

The float setters change from SetText to a small helper. The helper writes the text and then picks the colour from _live. So a reading set while the unit is connected, or before any state is known, is drawn normally. A reading that somehow arrives while the unit is reported as not connected is drawn grey, because it did not come over a live link.

SetConn gets the alarm colour on its own label and then tells the control whether values are live, using state == 1. The transition logic lives in a separate method. Going from live to not live greys all seven values at once. Going back does not repaint them. A value shown before the reconnection is still an old one, so each turns normal only when its own setter brings a fresh reading. If the caller refreshes everything on each poll, this costs at most one cycle of grey after a reconnect.

I leave the internal error read-out out of the greying on purpose. It is a state, not a measurement, and its red must stay visible even when the link is down. The connection label likewise only takes the alarm or normal colour.

Colour writes go through a SetColor helper that mirrors SetText: it assigns ForeColor only when it differs. Steady updates therefore cause no extra invalidation, which keeps the existing point about avoiding flicker on frequent updates. The comparison is Color equality. If the ambient ForeColor is not exactly SystemColors.ControlText, the first comparison may differ once and assign it, which is harmless.

Edge cases follow from the conditions. SetConn(3) shows "Unknown (3)" in the alarm colour and greys the values, exactly like SetConn(0). Repeated SetConn(0) calls do nothing after the first, because the transition method returns early when the flag is unchanged. Repeated SetConn(1) calls do not re-colour values that are already normal. SetIErr(0) shows "None" in the normal colour, and SetIErr(5) shows "Error 5" in red. Text output is unchanged everywhere: the words, numbers, units and culture formatting stay as they are, and so do the public setter names and signatures. Existing callers therefore compile and behave as before, apart from the colours.

Here is a worked sequence under the new lines. SetTemperature(23.456f) shows "23.46 °C" in the normal colour. SetConn(0) shows "Not connected" in red and turns "23.46 °C" grey. SetConn(1) shows "Connected" normally, but the temperature stays grey. SetTemperature(24f) then shows "24.00 °C" in the normal colour. Under the present lines, every one of those cells would have the same default colour throughout.

Tests should pin down four things. First, the connection label's ForeColor for states 0, 1 and an unknown code. Second, the error label's colour for zero and nonzero. Third, that all seven measured labels turn grey on the first non-1 state, and that a setter called while disconnected leaves its label grey. Fourth, that after reconnecting only the labels set afterwards return to normal, and that Reset restores the normal colour everywhere and makes later readings count as live. The file header and the Reset and SetConn documentation need updating to describe the colours.

@@ -3,8 +3,11 @@
  * updates each value through its own typed setter. The constructor builds a four-column, five-row
  * table; AddReadOut puts a caption in an even column and its value in the next one, and only the
  * value labels are kept in fields. Reset and every setter write through SetText, which changes a
- * label only when its text differs. Float values are shown with two decimals and a unit in the
- * current culture, while the connection and error codes are turned into words.
+ * label only when its text differs, and set the text colour through SetColor in the same way.
+ * Float values are shown with two decimals and a unit in the current culture, while the
+ * connection and error codes are turned into words. A connection state other than connected and
+ * any internal error are shown in an alarm colour, and while the unit is reported as not
+ * connected the measured values are greyed, so that a last reading is not taken for a live one.
  */
 using System.Drawing;
 using System.Globalization;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The real-time read-outs of one EBI Track unit: its connection and internal error state and
-    /// seven measured values. Used on the UI thread.
+    /// seven measured values. Abnormal states are drawn in an alarm colour and measured values
+    /// that did not arrive over a live connection in a grey one. Used on the UI thread.
     /// </summary>
     public class RealTimeEbiTrackControl : UserControl
     {
@@ -22,6 +26,22 @@
         /// Placeholder text, used both for a value label when it is created and by Reset.
         /// </summary>
         private const string NoValue = "-";
+
+        /// <summary>
+        /// Text colour of a live measured value and of a normal connection or error state.
+        /// </summary>
+        private static readonly Color NormalColor = SystemColors.ControlText;
+
+        /// <summary>
+        /// Text colour of a measured value that is not live because the unit is reported as not
+        /// connected.
+        /// </summary>
+        private static readonly Color StaleColor = SystemColors.GrayText;
+
+        /// <summary>
+        /// Text colour of a connection or internal error state that needs attention.
+        /// </summary>
+        private static readonly Color AlarmColor = Color.Firebrick;
 
         private readonly TableLayoutPanel _table;
         private readonly Label _connLabel;
@@ -33,6 +53,17 @@
         private readonly Label _sideBandiLsbLabel;
         private readonly Label _relayVoLabel;
         private readonly Label _relayViLabel;
+
+        /// <summary>
+        /// The seven measured-value labels, which are greyed together when the connection is lost.
+        /// </summary>
+        private readonly Label[] _measurementLabels;
+
+        /// <summary>
+        /// Whether measured values set now count as live: true until SetConn reports a state other
+        /// than connected, and again after it reports connected or after Reset.
+        /// </summary>
+        private bool _live = true;
 
         public RealTimeEbiTrackControl()
         {
@@ -70,6 +101,14 @@
             // empty.
             _relayViLabel = AddReadOut("Relay Vi:", 2, 4);
 
+            // The measured values only; the connection and internal error read-outs are states and
+            // keep their own colours.
+            _measurementLabels = new[]
+            {
+                _temperatureLabel, _vpsuLabel, _averageSideBandCurrentLabel, _sideBandiUsbLabel,
+                _sideBandiLsbLabel, _relayVoLabel, _relayViLabel
+            };
+
             // Layout is held off while the table is added and the size set; ResumeLayout(false)
             // leaves the layout pass for later instead of running it at once.
             SuspendLayout();
@@ -80,9 +119,13 @@
             Reset();
         }
 
-        /// <summary>Shows "-" in every read-out.</summary>
+        /// <summary>
+        /// Shows "-" in every read-out, in the normal colour, and forgets any earlier connection
+        /// state, so values set afterwards count as live until SetConn reports otherwise.
+        /// </summary>
         public void Reset()
         {
+            _live = true;
             SetText(_connLabel, NoValue);
             SetText(_iErrLabel, NoValue);
             SetText(_temperatureLabel, NoValue);
@@ -92,51 +135,58 @@
             SetText(_sideBandiLsbLabel, NoValue);
             SetText(_relayVoLabel, NoValue);
             SetText(_relayViLabel, NoValue);
+            SetColor(_connLabel, NormalColor);
+            SetColor(_iErrLabel, NormalColor);
+            foreach (var label in _measurementLabels)
+                SetColor(label, NormalColor);
         }
 
         /// <summary>Internal temperature, in °C.</summary>
         public void SetTemperature(float value)
         {
-            SetText(_temperatureLabel, Format(value, "°C"));
+            SetMeasurement(_temperatureLabel, Format(value, "°C"));
         }
 
         /// <summary>Power supply voltage, in V.</summary>
         public void SetVpsu(float value)
         {
-            SetText(_vpsuLabel, Format(value, "V"));
+            SetMeasurement(_vpsuLabel, Format(value, "V"));
         }
 
         /// <summary>Average side-band current, in mA.</summary>
         public void SetAverageSideBandCurrent(float value)
         {
-            SetText(_averageSideBandCurrentLabel, Format(value, "mA"));
+            SetMeasurement(_averageSideBandCurrentLabel, Format(value, "mA"));
         }
 
         /// <summary>Relay output voltage, in V.</summary>
         public void SetRelayVo(float value)
         {
-            SetText(_relayVoLabel, Format(value, "V"));
+            SetMeasurement(_relayVoLabel, Format(value, "V"));
         }
 
         /// <summary>Relay input current, in mA.</summary>
         public void SetRelayVi(float value)
         {
-            SetText(_relayViLabel, Format(value, "mA"));
+            SetMeasurement(_relayViLabel, Format(value, "mA"));
         }
 
         /// <summary>Upper side-band current, in mA.</summary>
         public void SetSideBandiUsb(float value)
         {
-            SetText(_sideBandiUsbLabel, Format(value, "mA"));
+            SetMeasurement(_sideBandiUsbLabel, Format(value, "mA"));
         }
 
         /// <summary>Lower side-band current, in mA.</summary>
         public void SetSideBandiLsb(float value)
         {
-            SetText(_sideBandiLsbLabel, Format(value, "mA"));
-        }
-
-        /// <summary>Connection state: 0 not connected, 1 connected.</summary>
+            SetMeasurement(_sideBandiLsbLabel, Format(value, "mA"));
+        }
+
+        /// <summary>
+        /// Connection state: 0 not connected, 1 connected. Any state other than 1 is shown in the
+        /// alarm colour and greys the measured values until each is set again while connected.
+        /// </summary>
         public void SetConn(uint state)
         {
             string text;
@@ -155,13 +205,16 @@
                     break;
             }
             SetText(_connLabel, text);
-        }
-
-        /// <summary>Internal error code: 0 none.</summary>
+            SetColor(_connLabel, state == 1 ? NormalColor : AlarmColor);
+            SetLive(state == 1);
+        }
+
+        /// <summary>Internal error code: 0 none; any other code is shown in the alarm colour.</summary>
         public void SetIErr(uint code)
         {
             // Any nonzero code is shown with its number; for example 5 gives "Error 5".
             SetText(_iErrLabel, code == 0 ? "None" : string.Format(CultureInfo.CurrentCulture, "Error {0}", code));
+            SetColor(_iErrLabel, code == 0 ? NormalColor : AlarmColor);
         }
 
         /// <summary>
@@ -192,6 +245,33 @@
             return valueLabel;
         }
 
+        /// <summary>
+        /// Shows a measured value, in the normal colour while values are live and in the stale
+        /// colour while the unit is reported as not connected.
+        /// </summary>
+        private void SetMeasurement(Label label, string text)
+        {
+            SetText(label, text);
+            SetColor(label, _live ? NormalColor : StaleColor);
+        }
+
+        /// <summary>
+        /// Records whether measured values set from now on are live. Going from live to not live
+        /// greys every measured value at once; going back leaves them grey until each is set again,
+        /// because a value shown before the reconnection is still an old one.
+        /// </summary>
+        private void SetLive(bool live)
+        {
+            if (live == _live)
+                return;
+            _live = live;
+            if (!live)
+            {
+                foreach (var label in _measurementLabels)
+                    SetColor(label, StaleColor);
+            }
+        }
+
         private static string Format(float value, string units)
         {
             // For example, 23.456 with "°C" gives "23.46 °C", or "23,46 °C" in a culture that uses
@@ -205,5 +285,13 @@
             if (label.Text != text)
                 label.Text = text;
         }
+
+        private static void SetColor(Label label, Color color)
+        {
+            // As with SetText, only a real change touches the label, so a steady state costs no
+            // repaint.
+            if (label.ForeColor != color)
+                label.ForeColor = color;
+        }
     }
 }
